While the custom region control stands in for the inspector's content window, that window is hidden only once. Outlook can show it again later, so the original content comes back alongside the control. Outlook can also give it the keyboard focus, and typing then goes to a window the user cannot see. As long as the control is visible, the content window should stay hidden, and focus given to that window, or held in it when the control takes over, should go to the control. Hiding or removing the control must still bring the original content back, and position mirroring must stay as it is.

The control is meant to replace the content window, and the code does that with a single act: InjectCustomRegionInner calls ShowWindow with SW_HIDE and then makes the control visible. After that, nothing defends the arrangement. The hidden window still belongs to Outlook, which knows nothing of the control and is free to show, move or focus the window whenever its own logic calls for it.

The subclass on the content window is already the right observation point, but OnWndProcContent uses it for one thing only. On message 0x46, WM_WINDOWPOSCHANGING, it reads the requested position and copies location and size to the control. It looks at the two flags that say whether a move or a resize is absent, ignores the flag that says the window is about to be shown, and lets every other message through untouched.

Take a plain show request, which arrives with flags 0x43: no size, no move, show window. Under the present lines both ifs are false, the control keeps its bounds, and the request goes on as it came. The content window becomes visible again in the same rectangle as the control, and which of the two the user sees depends on their z-order. With the new handling, while the control is visible, the flags are written back as 0x3 and the window stays hidden.

A request that also carries geometry must keep working. Say Outlook asks for x 10, y 80, width 600, height 400 with flags 0x40. Today the control moves to 10, 80 and takes 600 by 400, and the content window is shown as well. Afterwards the control receives exactly the same location and size, but the flags become 0, so the content window moves along invisibly. I therefore mirror first and filter the show flag as a separate step, leaving the two mirroring conditions as they are.

I considered simply hiding the window again whenever it turns up visible. That means reacting after the fact, with a flash of the original content and another round of position messages triggered from inside a position message. WM_WINDOWPOSCHANGING exists so that a window can amend the request before it takes effect, so taking the show bit out there is both quieter and simpler. Marking the message as handled would not do, because the system applies whatever the structure holds regardless.

Amending the request means writing into the structure behind lParam. ReadWindowPosFromPtr gives me a WindowPos to read, but I don't want to assume that this type can be marshalled back byte for byte. The native layout is fixed: two handles, four integers, then the flags. So the flags sit at offset 24 in a 32-bit process and 32 in a 64-bit one, and computing that from IntPtr.Size covers both. Reading and writing that one integer with Marshal leaves the rest of the structure alone.

The filter must not get in the way of the handler's own wish to show the content. OnCustomRegionVisibleChanged shows the window when the control is not visible, and testing _control.Visible inside the filter lets exactly that case pass. Disposing releases the subclass before it shows the content, so the filter is already gone by then, even if the control is still visible. That order used to be a nicety and now carries weight, so the comment there should say why it matters.

Focus is the second half of the problem. Being hidden does not by itself stop a window from receiving focus through SetFocus, and nothing in OnWndProcContent reacts to that. If Outlook focuses the content window, keystrokes land in content the user cannot see, which is worse than a cosmetic fault because it may alter the item. When WM_SETFOCUS reaches the content window while the control is visible, I pass the focus to the control.

I have to be careful in deciding whether that worked. Control.Focus reports whether the control itself has the focus, and a container usually passes it straight on to a child, so its return value can be false after a perfectly good handover. ContainsFocus answers the question I actually have. Only when it is true do I set handled, which by its description should keep the message from the content window; if the control refuses focus, the content window gets the message just as it does today.

There is also the moment of replacement. If the content window or one of its children holds the focus when it gets hidden, Windows moves the focus off it, probably to the parent, and the user's typing goes nowhere useful. So I check before the hide whether the focus is inside the content window and give it to the control afterwards. This applies both on injection and when a hidden control is shown again. On injection I do it after Initialize, so that the control is set up before it takes the focus.

The check has to stay narrow. In a new item the focus often sits in an address or subject field, and the control must not steal it from there. Comparing GetFocus with the content handle and asking IsChild for descendants gives just that. A null focus handle has to count as no, because _content may itself still be zero if the visibility event fires early. I declare the two native functions privately, since I have not confirmed that User32 already offers them.

Two limits remain. A child window of the content that is focused directly, without the content window receiving WM_SETFOCUS first, is not intercepted after the replacement, and whether Outlook does that still has to be checked in a running inspector. I also do not send the focus back to the content when the control is hidden, because by the time the visibility event arrives it is uncertain where the focus was. Today's code does not do that either.

For callers nothing changes in shape. CustomRegionsManager creates the handler with itself, the template item, the inspector and the handle, and that constructor stays as it is. What can be noticed from outside is behaviour only: the content window stays hidden while the control is visible, and the control may gain focus that formerly went to the content window or was lost.

Tests should pin the flag handling most firmly. With a visible control, 0x43 becomes 0x3 and leaves the bounds alone, while the 0x40 request above yields the same bounds as before and flags of 0. With a hidden control, both values pass through unchanged. In an inspector I would check that focusing the content window lands in the control, that focus in a header field stays there during injection, and that hiding and disposing the control each bring the original content back.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Office.Common;
 using SolvaTra.Common.Logging;
 using SolvaTra.Common.Win32;
@@ -20,6 +21,25 @@
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private IntPtr _content;
 		private IntPtr _parent;
+
+		#endregion
+
+		#region Native definitions
+
+		private const int WM_SETFOCUS = 0x7;
+		private const int WM_WINDOWPOSCHANGING = 0x46;
+		private const int SWP_NOSIZE = 0x1;
+		private const int SWP_SHOWWINDOW = 0x40;
+
+		// The flags of the native WINDOWPOS follow two handles and four integers.
+		private static readonly int WindowPosFlagsOffset = 2 * IntPtr.Size + 4 * sizeof(int);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetFocus();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
 		#endregion
 
@@ -70,11 +90,13 @@
 					Log.DebugFormat("Inject custom region now... [0x{0}] [{1}]", _content.ToString("x"), _template.ControlType.Name);
 
 					// Subclassed first so every later position change of the hidden content window
-					// is mirrored to the control.
+					// is mirrored to the control, and later requests to show or focus it are caught.
 					_manager.SubclassManager.AddSubclass(_content, OnWndProcContent);
 					// Shares the content window's parent so the control can take the content's
 					// exact rectangle.
 					User32.SetParent(_control.Handle, _parent);
+					// Has to be asked before hiding, which takes the focus away from the content.
+					bool contentHadFocus = ContentHasFocus();
 					// The control replaces the content window: the original is hidden and the
 					// control takes its place.
 					User32.ShowWindow(_content, ShowWindowCommand.SW_HIDE);
@@ -85,6 +107,9 @@
 					_control.Initialize();
 					_control.Invalidate();
 
+					if (contentHadFocus)
+						_control.Focus();
+
 					return true;
 				}
 			}
@@ -99,12 +124,18 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected override void OnCustomRegionVisibleChanged(object sender, EventArgs e)
 		{
+			// Has to be asked before hiding, which takes the focus away from the content.
+			bool contentHadFocus = _control.Visible && ContentHasFocus();
+
 			// Shows the original content whenever the control is hidden, so the area is never left
 			// empty.
 			User32.ShowWindow(_content, _control.Visible ? ShowWindowCommand.SW_HIDE : ShowWindowCommand.SW_SHOW);
 
 			// for hiding / showing our control
 			WindowsPositionHelper.ForceRegionResize(_content);
+
+			if (contentHadFocus)
+				_control.Focus();
 		}
 
 		/// <summary>
@@ -119,19 +150,66 @@
 		/// <returns></returns>
 		private IntPtr OnWndProcContent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, IntPtr ptrSuperClass, ref bool handled)
 		{
-			if (msg == 0x46 /*WM_WINDOWPOSCHANGING*/)
+			switch (msg)
 			{
-				WindowPos pos = Win32Helper.ReadWindowPosFromPtr(lParam);
-				// Copies the content window's requested position and size onto the control, even
-				// while the content window is hidden; a show or hide leaves them out (SWP_NOMOVE,
-				// SWP_NOSIZE) and the control keeps its own.
-				if ((pos.flags & User32.SWP_NOMOVE) == 0)
-					_control.Location = new Point(pos.x, pos.y);
-				if ((pos.flags & 0x1 /*SWP_NOSIZE*/) == 0)
-					_control.Size = new Size(pos.cx, pos.cy);
+				case WM_WINDOWPOSCHANGING:
+					MirrorContentPosition(lParam);
+					KeepContentHidden(lParam);
+					break;
+
+				case WM_SETFOCUS:
+					if (_control.Visible)
+					{
+						_control.Focus();
+						// The focus may have gone on to a child of the control. If the control did
+						// not take it at all, the content window gets the message as usual.
+						if (_control.ContainsFocus)
+							handled = true;
+					}
+					break;
 			}
 
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Copies the content window's requested position and size onto the control, even while the
+		/// content window is hidden; a show or hide leaves them out (SWP_NOMOVE, SWP_NOSIZE) and the
+		/// control keeps its own.
+		/// </summary>
+		/// <param name="windowPosPtr">The pointer to the native WINDOWPOS.</param>
+		private void MirrorContentPosition(IntPtr windowPosPtr)
+		{
+			WindowPos pos = Win32Helper.ReadWindowPosFromPtr(windowPosPtr);
+			if ((pos.flags & User32.SWP_NOMOVE) == 0)
+				_control.Location = new Point(pos.x, pos.y);
+			if ((pos.flags & SWP_NOSIZE) == 0)
+				_control.Size = new Size(pos.cx, pos.cy);
+		}
+
+		/// <summary>
+		/// Takes the show request out of a pending position change while the control is visible, so
+		/// the content window does not come back next to the control.
+		/// </summary>
+		/// <param name="windowPosPtr">The pointer to the native WINDOWPOS.</param>
+		private void KeepContentHidden(IntPtr windowPosPtr)
+		{
+			if (!_control.Visible)
+				return;
+
+			int flags = Marshal.ReadInt32(windowPosPtr, WindowPosFlagsOffset);
+			if ((flags & SWP_SHOWWINDOW) != 0)
+				Marshal.WriteInt32(windowPosPtr, WindowPosFlagsOffset, flags & ~SWP_SHOWWINDOW);
+		}
+
+		/// <summary>
+		/// Determines whether the content window or one of its children has the keyboard focus.
+		/// </summary>
+		/// <returns></returns>
+		private bool ContentHasFocus()
+		{
+			IntPtr focused = GetFocus();
+			return focused != IntPtr.Zero && (focused == _content || IsChild(_content, focused));
 		}
 
 		/// <summary>
@@ -140,7 +218,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Disposing()
 		{
-			// The subclass is released and the original content shown again before the control is
+			// The subclass is released first, because it keeps the content window hidden while the
+			// control is visible. The original content is then shown again before the control is
 			// disposed, so the window is never left blank.
 			_manager.SubclassManager.ReleaseSubclass(_content);
 			User32.ShowWindow(_content, ShowWindowCommand.SW_SHOW);
